The countdown can report its end more than once. Once time runs out, the end callback has fired and the timers are stopped. Giving seconds back after that lowers the elapsed count below the limit again, so a later call to end the countdown fires the callback a second time and reports success. A tick that arrives after the countdown was ended early can also fire it again. The countdown should end exactly once. After that, calls to end it should report that it is already over, and giving time back should have no effect.

Today the class has no separate notion of "finished". Both `unSegundo` and `terminar` infer it from the counters. The tick handler treats `SegsTranscurridos >= Segundos` as the end. There it stops both timers, calls `FuncionAInvocar` and hides `RecBarra`. `terminar` uses the same comparison to decide whether to return false. When it does go ahead, it forces `SegsTranscurridos = Segundos` so that later calls see the countdown as over. Its comment says this guarantees the delegate runs only once.

That guarantee does not hold, because `IncrementarSegundos` lowers `SegsTranscurridos` without asking whether the countdown is still alive. Take 30 seconds and let it run out. On the thirtieth tick `SegsTranscurridos` is 30, the timers stop and the delegate runs. If `IncrementarSegundos(4)` comes next, the count drops to 26. A following `terminar` then sees 26 < 30. It stops timers that are already stopped, calls `FuncionAInvocar` a second time, and returns true as if the player had beaten the clock. In the game the return value of `terminar` drives a branch, and the same flow gives time back with `IncrementarSegundos`. So the ordering that triggers this is probably reachable.

There is a second path to a double call. `terminar` at, say, 12 elapsed seconds sets the count to 30. If a tick from the seconds timer is already on its way when `Stop` is called, `unSegundo` raises the count to 31. It then enters the end block and calls the delegate again. Whether `DeviceTimer` can deliver such a tick after `Stop` still has to be checked, but the class should not rely on it. A late tick from the tenths timer could likewise add a tenth in `unaDecima` after the final tenths may have been read.

One could try to patch this inside `IncrementarSegundos` alone by refusing to go below `Segundos` once the count has reached it. But that still mixes two meanings in one integer. It also does nothing for the late tick, since `terminar` deliberately parks the count at exactly `Segundos`. I prefer an explicit private `Terminado` flag, set in the one place where the countdown ends. Both ending paths also repeat the same four steps: stop both timers, call the delegate, shrink the rectangle and hide it. I will move those into one private method, `Finalizar`, which also sets the flag. That leaves a single place where the end happens and where the flag is raised.

The flag is set before the delegate is invoked. If the delegate itself calls `terminar`, it then gets false instead of re-entering. The order stays stop, invoke, hide, as before. In `terminar`, `SegsTranscurridos = Segundos` is still assigned after the delegate runs. So anything reading `getSegsTranscurridos` inside the callback sees the same value as today, and readers afterwards still get `Segundos`.

With the flag in place, `unSegundo` returns immediately once `Terminado` is true, and so does `unaDecima`. The elapsed tenths then freeze at the moment the countdown ends. In `unSegundo` the old code ran the end block and then, since `aux` was then zero or less, also ran the `else` branch. That scaled and hid the rectangle twice. `aux <= 0` is exactly the same condition as `SegsTranscurridos >= Segundos`, so I can test it once, call `Finalizar` and return. The shrinking and moving of the rectangle for `aux > 0` stays as it is. The progress bar update still happens before the end check, so it still reaches 1.0 on the last tick.

`terminar` will return false when `Terminado` is set. I keep the old `SegsTranscurridos >= Segundos` test next to it. Without it, a countdown built with zero or negative seconds would change behaviour: today `terminar` returns false for it straight away, and it should keep doing so. `IncrementarSegundos` returns without touching the count once `Terminado` is set. Its comment gains a sentence saying time given back after the end is ignored, because nothing restarts the timers. The comment in `terminar` is reworded, since its reasoning about the parked counter is no longer what makes it one-shot.

The flag is cleared in the constructor next to the other counters. `Stop` is left alone: it halts the timers without calling the delegate, and callers may still rely on being able to call `terminar` afterwards. Normal play with time given back is unaffected. While the countdown runs, `Terminado` is false, so `IncrementarSegundos` still clamps at zero as the existing test expects. For example, with 2 elapsed seconds and an increment of 4 the count goes to 0. The tick handler, the tenths and `ReiniciarDecimas` behave as before.

With the new code, the run-out example ends at 30 elapsed seconds with one call to the delegate. `IncrementarSegundos(4)` then leaves the count at 30, and `terminar` returns false without a second call. The early-end example leaves the count at 30 after `terminar`, and any late tick is dropped, so the count does not reach 31.

A test should pin down three things. First, on a short countdown that runs out, the delegate fires once. Second, a following `IncrementarSegundos` followed by `terminar` returns false and the delegate count stays at one. Third, `getSegsTranscurridos` still equals the configured seconds after `terminar`, and calling it twice returns true and then false.

@@ -20,6 +20,8 @@
 
         private int SegsTranscurridos;
         private int DecsTranscurridas;
+        // True once the countdown has ended, by running out or through terminar.
+        private bool Terminado;
         private Segundero.Delegado FuncionAInvocar;
         private Segundero.DelegadoAviso Aviso;
 
@@ -42,6 +44,7 @@
             Segundos = segs;
             SegsTranscurridos = 0;
             DecsTranscurridas = 0;
+            Terminado = false;
 
             RecBarra = recBarra;
             RecBarra.IsVisible = true;
@@ -60,11 +63,23 @@
 
         private void unaDecima()
         {
+            if (Terminado)
+            {
+                return;
+            }
+
             DecsTranscurridas++; // cada 100 ms
         }
 
         private void unSegundo()
         {
+            // A tick arriving after the countdown has ended must neither count nor call the
+            // delegate again.
+            if (Terminado)
+            {
+                return;
+            }
+
             SegsTranscurridos++;
 
             int aux = Segundos - SegsTranscurridos;
@@ -76,30 +91,34 @@
                 BarraProgreso.Progress = (double)SegsTranscurridos / Segundos;
             }
 
-            if (SegsTranscurridos >= Segundos)
+            if (aux <= 0)
             {
-                devTimSegunderoRes.Stop();
-                devTimDecimeroRes.Stop();
-
-                FuncionAInvocar();
-
-                RecBarra.ScaleYTo(0.0, 250);
-                RecBarra.IsVisible = false;
+                Finalizar();
+                return;
             }
 
-            if (aux > 0)
-            {
-                // With 30 seconds and 6 elapsed, aux is 24, so the rectangle moves to x = Ancho -
-                // 50, y = 0.2 * Alto and shrinks to 0.8 of its height. It drops and shortens as
-                // time passes.
-                RecBarra.TranslateTo(Ancho - 50, Alto * (Segundos - aux) / Segundos, 250);
-                RecBarra.ScaleYTo(1.0 * aux / Segundos, 250);
-            }
-            else
-            {
-                RecBarra.ScaleYTo(0.0, 250);
-                RecBarra.IsVisible = false;
-            }
+            // With 30 seconds and 6 elapsed, aux is 24, so the rectangle moves to x = Ancho -
+            // 50, y = 0.2 * Alto and shrinks to 0.8 of its height. It drops and shortens as
+            // time passes.
+            RecBarra.TranslateTo(Ancho - 50, Alto * (Segundos - aux) / Segundos, 250);
+            RecBarra.ScaleYTo(1.0 * aux / Segundos, 250);
+        }
+
+        /*
+         * Ends the countdown: stops both timers, marks it as ended, calls the delegate given to
+         * the constructor and hides the rectangle. Callers make sure it runs only once.
+         */
+        private void Finalizar()
+        {
+            devTimSegunderoRes.Stop();
+            devTimDecimeroRes.Stop();
+
+            Terminado = true;
+
+            FuncionAInvocar();
+
+            RecBarra.ScaleYTo(0.0, 250);
+            RecBarra.IsVisible = false;
         }
 
         public int getSegsTranscurridos()
@@ -124,22 +143,17 @@
          */
         public bool terminar()
         {
-            // Returns false once the countdown is over. Setting SegsTranscurridos to Segundos
-            // below makes any later call return false too, so the delegate runs only once.
-            if (SegsTranscurridos >= Segundos)
+            // Returns false once the countdown is over, whether it ran out or was ended here
+            // before. Giving time back afterwards does not reopen it, so the delegate runs only
+            // once.
+            if (Terminado || SegsTranscurridos >= Segundos)
             {
                 return false;
             }
 
-            devTimSegunderoRes.Stop();
-            devTimDecimeroRes.Stop();
-
-            FuncionAInvocar();
+            Finalizar();
 
             SegsTranscurridos = Segundos;
-
-            RecBarra.ScaleYTo(0.0, 250);
-            RecBarra.IsVisible = false;
 
             return true;
         }
@@ -148,7 +162,13 @@
         {
             // Lowering the elapsed count gives time back: with 30 seconds, 25 elapsed and an
             // increment of 10, elapsed becomes 15, leaving 15 seconds; it is held at zero or
-            // above.
+            // above. Once the countdown is over its timers are stopped and nothing restarts
+            // them, so time given back then is ignored.
+            if (Terminado)
+            {
+                return;
+            }
+
             SegsTranscurridos -= incremento;
 
             if (SegsTranscurridos < 0)
